Expanding the placeholders in report file names, e-mail subjects and bodies does far more scanning than the text needs, even when it holds no placeholder. Scheduled runs can send many reports, so make this expansion cheaper while the expanded texts stay exactly as they are.

The foreach over FileNameTemplate does full work for every enum value: it looks up the description, formats the placeholder into date and runs a culture-sensitive fileName.IndexOf(date), whether or not the text can still contain a placeholder. Cleaning an expanded value is wasteful too. For each character from Path.GetInvalidFileNameChars(), a few dozen on Windows, it calls Contains on the whole value, and then Replace on a hit. This probably runs several times per distributed report, and once more per dimension value when a schedule produces a report for each.

Every placeholder is built as "<{0}>", so text without '<' cannot match any of them. Checking for that one character at the top of each pass lets the loop stop at once for plain text, and also as soon as the last placeholder is expanded. Take the template "Sales": today every enum value is described, formatted and searched for, and the result is "Sales"; with the check the first pass breaks and the result is still "Sales". Switching the search itself to an ordinal one is tempting, but it could match differently around zero-width or combining characters, so I leave it alone.

For the cleaning, splitting on all invalid characters together and joining with "_" handles them in one scan. Split keeps empty pieces, so adjacent, leading and trailing invalid characters each still give their own underscore. "5/7/2024" becomes "5_7_2024" under both versions, "a//b" becomes "a__b", and "May" comes back as "May".

Text that keeps a stray '<', such as an HTML body, gets no early stop and goes through every value as before, at the price of one cheap character search per pass. A null value fails in both versions, though the exception type probably changes from ArgumentNullException to NullReferenceException. Tests should pin a template with no placeholder, one with several, one with an unknown <...> left as written, and a value with consecutive invalid characters.

@@ -328,6 +328,13 @@
 
             foreach (FileNameTemplate templateName in System.Enum.GetValues(typeof(FileNameTemplate)))
             {
+                // Every placeholder starts with '<': once none is left, the remaining values can't
+                // match, so their description lookups and searches are skipped.
+                if (fileName.IndexOf('<') == -1)
+                {
+                    break;
+                }
+
                 String date = String.Format("<{0}>", EnumHelper.GetEnumDescription(templateName));
                 int index = fileName.IndexOf(date);
                 while (index != -1)
@@ -402,16 +409,9 @@
                     break;
             }
 
-            // Short date strings may contain separators such as '/', which become '_' here.
-            foreach (char invalidFileNameChar in Path.GetInvalidFileNameChars())
-            {
-                if (fileNameTemplateToDateTimeRepresentation.Contains(invalidFileNameChar))
-                {
-                    fileNameTemplateToDateTimeRepresentation = fileNameTemplateToDateTimeRepresentation.Replace(invalidFileNameChar, '_');
-                }
-            }
-
-            return fileNameTemplateToDateTimeRepresentation;
+            // Short date strings may contain separators such as '/', which become '_' here. One split
+            // covers all invalid characters, and empty pieces are kept so each one gives its own '_'.
+            return String.Join("_", fileNameTemplateToDateTimeRepresentation.Split(Path.GetInvalidFileNameChars()));
         }
     }
 }
